Inserts for active-user records can only be built from a single record or an in-memory sequence, although the select side already streams its records. Anyone copying a large set of active users has to load all of it first. Let ToInsertsAsync also accept an asynchronous stream, without holding the whole stream, keeping record order and still reserving ids in blocks instead of one by one. A lazily evaluated IEnumerable is also read twice today, so the ids reserved may not match the records inserted. It should be read only once. Ordinary collections must behave as they do now.

The class moves active-user data in both directions, but the two directions do not match. The header says FromSelectAsync streams every column of the selected rows. On the way back, ToInsertAsync takes one record and ToInsertsAsync takes an IEnumerable. A caller who wants to feed a stream of records into inserts has two choices. Collecting everything first gives up the benefit of streaming, and calling ToInsertAsync per record costs one sequence request for every record whose ActiveuserId is zero.

The collection version has a quieter weakness of its own. It counts the zero-id records with records.Count and then walks records again to build the inserts, and its own comment says so. For a list that is harmless. For a lazy query it means the source runs twice, and the size of the reserved block comes from a pass that is not the one being inserted.

A concrete case shows why that matters. Suppose a lazy source yields three zero-id records on the first pass and four on the second, because something behind it has changed, and the sequence hands back 100. The block covers 100, 101 and 102, yet nextNewId++ runs four times and the fourth record gets 103, an id nobody reserved. A later sequence request can return that same number. Once the source is read a single time, whatever was counted is exactly what is inserted, so three records get 100 to 102, or four get 100 to 103 from a block of four.

I fix this by settling records before counting. If it already is an IReadOnlyCollection it is used as it stands, otherwise it is copied with ToList. Copying unconditionally would be simpler, but it would duplicate every list for nothing, and it would hide the exception a list throws when it is changed during the loop. Leaving real collections alone keeps that behaviour. The price is that a lazy source is now held in memory for the length of the call, which is fair, since the count has to see all of it before the first id is handed out. A list that somebody changes while the sequence request is pending can still disagree with its count, and that stays the caller's responsibility.

For the stream I add an overload of ToInsertsAsync over IAsyncEnumerable, because the operation is the same and callers should not have to learn another name. It gathers records into a list and, when the list is full, passes it to the collection version and forwards the inserts. Since the list is an IReadOnlyCollection it is not copied again. All the id logic therefore stays in one place, and the stream overload only decides where the batches begin and end.

The alternative I considered is to reserve fixed blocks of ids up front and hand them out as records arrive, with no buffering. That gives the first insert sooner, but it reserves ids without knowing whether they are needed: a stream of records that all carry their own id would still use up a block, and the last block would nearly always be partly wasted. Gathering first means each request asks for exactly the number of zero-id records in that batch. Awaiting ToInsertAsync for each record is the other obvious route, and it brings back the one-request-per-record cost that the block was meant to avoid.

The batch size is a private constant of 500. It limits the records held at one time and also the ids lost if the consumer stops partway through a batch. I keep it out of the signature because nothing here suggests that callers need to tune it, and a parameter can be introduced later without breaking anyone. With 1,200 zero-id records the sequence is asked three times, for 500, 500 and 200 ids. If those requests return 100, 600 and 1100, the ids run from 100 to 1299 in arrival order. Today the same stream cannot be passed at all.

At the edges, an empty stream reaches the collection version with an empty list, which has no zero-id records and yields nothing. A stream of exactly 500 is emitted inside the loop, and the trailing call then finds an empty list. If the source fails after 700 records, the first 500 inserts have already been handed out and the remaining 200 have not, so a caller who wants all or nothing needs a transaction around the consumption. The token goes both to the source, through WithCancellation, and to each batch.

Clearing the list between batches is safe as long as an Insert keeps parameter values and not the record, which is how S.Parameter(record.ActiveuserId) reads. One thing still has to be checked: when the source is an open select and some records need ids, the sequence request happens while that reader is active. Whether one connection allows that probably depends on how the data layer assigns connections, and this code does not decide it.

The seven column bindings are written out twice, once in ToInsertAsync and once in the loop of the collection version. Since I am reworking both builders anyway, I move the bindings into a private BuildInsert that takes the table info and the record. The columns, their order and the extra true argument for ClientType stay as they are. Assigning an id remains the job of the builders, so BuildInsert binds whatever id it receives.

In the loop I pass tempvar to BuildInsert, because tempvar is the variable that has just received the id. The present bindings read from record, which gives the same value only if both names refer to one object. That is probably the case, and then nothing changes, but passing the variable that was assigned makes the result right without relying on it.

Tests should pin the batch boundaries with streams of 0, 1, 500 and 501 records, checking the order and the number of sequence requests. A stream where every record has an id should leave the sequence untouched. For the collection version, an enumerable that counts its enumerations should report exactly one, and a list with three zero-id records and a first value of 100 should still give 100, 101 and 102.

@@ -2,8 +2,10 @@
  * Maps active-user data between three shapes: database records read through a targeted select,
  * ActiveUserRecordData objects, and Insert statements. FromSelectAsync streams every column of the
  * selected rows and converts each one through FromRecord, while ToRecordData copies an
- * ActiveUserRow field by field. The two insert builders first give any record whose ActiveuserId
- * is zero a new id from the table's sequence, then bind each of the seven columns as a parameter.
+ * ActiveUserRow field by field. The insert builders take a single record, a collection or an async
+ * stream. Each first gives any record whose ActiveuserId is zero a new id from the table's
+ * sequence, then binds each of the seven columns as a parameter. A stream is handled in batches,
+ * so it is never held in memory as a whole.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,10 @@
     [ExcludeFromCodeCoverage]
     public static partial class ActiveUserRecordDataExtensions
     {
+        // How many streamed records are gathered before their ids are reserved; it limits both the
+        // records held at one time and the ids lost when a caller stops early.
+        private const int StreamBatchSize = 500;
+
         /// <summary>
         /// The Zomp generator attribute produces a synchronous counterpart of this method from its
         /// async body.
@@ -59,29 +65,24 @@
         public static async Task<Insert> ToInsertAsync(this ActiveUserRecordData record, CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetActiveUserTableInfo();
-            var ins = S.NewInsert();
 
             // Zero marks a record without an id and is replaced by the next sequence value before
             // the id is bound; any non-zero id is used as given.
             record.ActiveuserId = record.ActiveuserId != 0 ? record.ActiveuserId : await Sequence.GetNextAsync(ti, cancellationToken);
 
-            ins.FieldValuePairs.Add(ti.ActiveuserId, S.Parameter(record.ActiveuserId));
-            ins.FieldValuePairs.Add(ti.Lastlogin, S.Parameter(record.Lastlogin));
-            ins.FieldValuePairs.Add(ti.NetAddress, S.Parameter(record.NetAddress));
-            ins.FieldValuePairs.Add(ti.ClientType, S.Parameter(record.ClientType, true));
-            ins.FieldValuePairs.Add(ti.ComputerName, S.Parameter(record.ComputerName));
-            ins.FieldValuePairs.Add(ti.DomainName, S.Parameter(record.DomainName));
-            ins.FieldValuePairs.Add(ti.OsUserName, S.Parameter(record.OsUserName));
-
-            return ins;
+            return BuildInsert(ti, record);
         }
 
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ActiveUserRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetActiveUserTableInfo();
 
+            // A lazy source is read once into a list, so that the records counted here are the very
+            // ones inserted below; a collection that is already in memory is used as it is.
+            records = records as IReadOnlyCollection<ActiveUserRecordData> ?? records.ToList();
+
             // The sequence is asked once for a block that covers every zero-id record rather than
-            // once per record; records is enumerated here and again in the loop below.
+            // once per record.
             int numberOfRecordsWithoutId = records.Count(r => r.ActiveuserId == 0);
 
             // When no record needs an id the sequence is not touched, and nextNewId stays 0 and is
@@ -95,15 +96,40 @@
                 // records and a first value of 100, they get 100, 101 and 102.
                 tempvar.ActiveuserId = record.ActiveuserId == 0 ? nextNewId++ : record.ActiveuserId;
 
-                var ins1 = S.NewInsert();
-                ins1.FieldValuePairs.Add(ti.ActiveuserId, S.Parameter(record.ActiveuserId));
-                ins1.FieldValuePairs.Add(ti.Lastlogin, S.Parameter(record.Lastlogin));
-                ins1.FieldValuePairs.Add(ti.NetAddress, S.Parameter(record.NetAddress));
-                ins1.FieldValuePairs.Add(ti.ClientType, S.Parameter(record.ClientType, true));
-                ins1.FieldValuePairs.Add(ti.ComputerName, S.Parameter(record.ComputerName));
-                ins1.FieldValuePairs.Add(ti.DomainName, S.Parameter(record.DomainName));
-                ins1.FieldValuePairs.Add(ti.OsUserName, S.Parameter(record.OsUserName));
-                yield return ins1;
+                yield return BuildInsert(ti, tempvar);
+            }
+        }
+
+        /// <summary>
+        /// Builds inserts from a stream of records without holding the whole stream. Each batch of
+        /// up to StreamBatchSize records asks the sequence at most once, and the inserts come out
+        /// in the order in which the records arrive.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<ActiveUserRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var batch = new List<ActiveUserRecordData>(StreamBatchSize);
+
+            await foreach (var record in records.WithCancellation(cancellationToken))
+            {
+                batch.Add(record);
+                if (batch.Count < StreamBatchSize)
+                {
+                    continue;
+                }
+
+                await foreach (var insert in batch.ToInsertsAsync(cancellationToken))
+                {
+                    yield return insert;
+                }
+
+                batch.Clear();
+            }
+
+            // What is left is the last, shorter batch; an empty one yields nothing and leaves the
+            // sequence alone.
+            await foreach (var insert in batch.ToInsertsAsync(cancellationToken))
+            {
+                yield return insert;
             }
         }
 
@@ -123,5 +149,22 @@
                 OsUserName = row.OsUserName
             };
         }
+
+        /// <summary>
+        /// Binds all seven columns of one record. The id is bound as it stands, so a zero
+        /// ActiveuserId has to be replaced before the record gets here.
+        /// </summary>
+        private static Insert BuildInsert(ActiveUserTableInfo ti, ActiveUserRecordData record)
+        {
+            var ins = S.NewInsert();
+            ins.FieldValuePairs.Add(ti.ActiveuserId, S.Parameter(record.ActiveuserId));
+            ins.FieldValuePairs.Add(ti.Lastlogin, S.Parameter(record.Lastlogin));
+            ins.FieldValuePairs.Add(ti.NetAddress, S.Parameter(record.NetAddress));
+            ins.FieldValuePairs.Add(ti.ClientType, S.Parameter(record.ClientType, true));
+            ins.FieldValuePairs.Add(ti.ComputerName, S.Parameter(record.ComputerName));
+            ins.FieldValuePairs.Add(ti.DomainName, S.Parameter(record.DomainName));
+            ins.FieldValuePairs.Add(ti.OsUserName, S.Parameter(record.OsUserName));
+            return ins;
+        }
     }
 }
